When an account combine or a data migration comes back from the custom URL as failed, game code can only tell one cause apart: a migration that was already recorded. Codes for a user cancel, a missing URL and an existing record are declared too, but nothing here tests for them, so a player who simply cancelled looks the same as one who hit a real error. Let callers ask why the last combine or migration failed, with a separate answer for each declared code, for a code we do not know, and for no failure at all. Existing checks and handler routing must keep working as they do.

The class declares a set of EC_ constants for failure codes, and the comment above them admits that only EC_MIGRATION_ALREADY_RECORDED is ever checked within the class. That one check returns true when process is MIGRATION, result is NG and error_code equals that constant. The other codes are just names. The parsed error_code sits in a private field, and the class offers no answer about cancel, no-URL or have-record results.

The effect is easiest to see with a cancel. Take a parse that leaves process equal to COMBINE, result equal to NG and error_code equal to "3060", which is EC_COMBINE_CANCEL. Today the already-recorded check gives false, since the process is not MIGRATION, and no other check in the class looks at the code itself. With the new lines, FailureReason gives FAILURE.CANCEL. For MIGRATION, NG and "3061", the existing check stays true and FailureReason gives FAILURE.ALREADY_RECORDED, so the two agree.

The obvious alternative is to follow the existing pattern and add one boolean check per code. That would mean five more methods that differ only in a constant, and a caller choosing a message would have to chain them and still have no clean way to spot an unknown code. Exposing the raw string is shorter, but every caller would then need to know which codes belong to which process. A single enum value lets the caller switch on the meaning and keeps the codes where they are declared.

The codes belong to a process, so I match them per process. EC_COMBINE_CANCEL is "3060" and EC_MIGRATION_CANCEL is "3070"; both mean CANCEL to a caller, but only under their own process. A MIGRATION failure carrying "3060" therefore comes out as OTHER, not CANCEL. That is deliberate: a code that turns up under the wrong process is not one we have a declared meaning for, and treating it as unknown is safer than guessing. I also keep ALREADY_RECORDED and HAVE_RECORD apart, because they come from different constants and merging them would throw away a difference that callers may want.

NONE covers everything that is not a readable failure: a result other than NG, an empty error_code, or a process that is neither COMBINE nor MIGRATION. An NG result with an empty code also gives NONE, which might look odd at first. Without a code there is no reason to report, though, and the already-recorded check cannot be true for it either. I give the enum explicit numbers with NONE at 0, in line with app_type using 0 for nothing read.

The value is computed from the parse fields each time it is read, so there is no additional field to reset. Clear sets result to an empty string, which makes the first condition true and the answer NONE. A new parse overwrites the previous one, so the answer always belongs to the last URL. The catch is timing: DataMigration calls URLScheme.Clear(), and anything that reads the reason after that call gets NONE. Where exactly that call sits relative to the failure handling still has to be checked before a screen relies on the reason, and the property comment says to read it before Clear.

Nothing in the routing needs to change. The new property only reads state, so the already-recorded check keeps its condition and existing callers of AppType, CampaignData and Clear are unaffected. The comment over the constants does become false, since all of them are now compared within the class, so I correct it, and the header gains a sentence on the new answer.

A test should cover each declared code under its own process, plus one unknown code such as "9999" giving OTHER for both processes. It should also pin "3060" under MIGRATION as OTHER, an NG result without a code as NONE, and the answer returning to NONE after Clear. One more case is worth having: a migration with "3061" should satisfy the existing check and give ALREADY_RECORDED at once, so that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * campaign entry, when its first part equals IORI or ALIVE, or as process.result.value.
  * ProcessSetting then calls at most one DataMigration handler, picked by the first matching Is
  * check. Clear resets the parse results but not the campaign data, which ClearCampaignData resets,
- * and each new parse overwrites the previous one.
+ * and each new parse overwrites the previous one. FailureReason names the cause of a failed combine
+ * or migration until the results are cleared.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,20 @@
 		/// </summary>
 		private static int app_type = 0;
 
+		/// <summary>
+		/// Cause of a failed combine or migration. OTHER stands for a code that is not declared for
+		/// the process that failed.
+		/// </summary>
+		public enum FAILURE
+		{
+			NONE				= 0,
+			CANCEL				= 1,
+			NO_URL				= 2,
+			ALREADY_RECORDED	= 3,
+			HAVE_RECORD			= 4,
+			OTHER				= 5,
+		}
+
         public static string CampaignData
         {
             get { return campaign_data; }
@@ -82,6 +97,39 @@
 			// Such a result also satisfies IsMigrationNG, so ProcessSetting reports it through
 			// MigrationFailed and callers tell it apart with this check.
 			return process == MIGRATION && result == NG && error_code == EC_MIGRATION_ALREADY_RECORDED;
+		}
+
+		/// <summary>
+		/// Cause of the last failure, or NONE when no failure code was read. Read it before Clear.
+		/// </summary>
+		public static FAILURE FailureReason
+		{
+			get {
+				if (result != NG || error_code == string.Empty) {
+					return FAILURE.NONE;
+				}
+
+				// Each process has its own codes, so a code is matched only under its process.
+				if (process == COMBINE) {
+					switch (error_code) {
+						case EC_COMBINE_CANCEL:				return FAILURE.CANCEL;
+						case EC_COMBINE_NO_URL:				return FAILURE.NO_URL;
+						case EC_COMBINE_EXEC_HAVE_RECORD:	return FAILURE.HAVE_RECORD;
+						default:							return FAILURE.OTHER;
+					}
+				}
+
+				if (process == MIGRATION) {
+					switch (error_code) {
+						case EC_MIGRATION_CANCEL:			return FAILURE.CANCEL;
+						case EC_MIGRATION_NO_URL:			return FAILURE.NO_URL;
+						case EC_MIGRATION_ALREADY_RECORDED:	return FAILURE.ALREADY_RECORDED;
+						default:							return FAILURE.OTHER;
+					}
+				}
+
+				return FAILURE.NONE;
+			}
 		}
 
 		public static void Clear() {
@@ -200,8 +248,7 @@
 		private const string ALIVE      = "pc";
 
 		/// <summary>
-		/// Values compared with error_code; within this class only EC_MIGRATION_ALREADY_RECORDED is
-		/// checked.
+		/// Values compared with error_code; FailureReason maps each of them to a FAILURE value.
 		/// </summary>
 		public const string EC_MIGRATION_CANCEL			= "3070";
 		public const string EC_COMBINE_CANCEL			= "3060";
